The packing helpers promise that a bad position or count throws, but this does not always hold. FromBytes can receive a count or index so large, or so far below zero, that its size in bytes wraps around; it then copies the wrong amount or to the wrong place and returns normally. ToBigEndian does throw near the end of the buffer, but only after overwriting some of the bytes there. A bad position or count should always throw and leave the target array untouched, with argument errors naming the offending parameter. Valid calls, byte layouts and exception types must stay the same.

The header comment states the rule that I want to hold: a bad position or count throws from the runtime copy. Two groups of methods break it in different ways. The FromBytes overloads can turn a bad count or index into an acceptable one before the runtime sees it, and ToBigEndian lets the runtime object only after part of the value is already in the buffer. In both cases the caller ends up with a target array that has changed although the request was invalid.

The cause in FromBytes is the multiplication. Buffer.BlockCopy works in bytes, so the method passes index * sizeof(int) and count * sizeof(int). In C#'s default unchecked context these products wrap at 32 bits. BlockCopy checks only the numbers it receives, so it cannot know that a small byte count came from a huge item count.

Take a data array of eight bytes that starts with 01 00 00 00, a values array holding 9 and 9, pos 0, index 0 and count 0x40000001. Today count * sizeof(int) wraps to 4, so BlockCopy copies four bytes. On a little-endian machine values becomes 1 and 9, and the method returns as if everything had been read. With the new code the count is above int.MaxValue / 4, which is 536870911, so an ArgumentOutOfRangeException naming count is thrown and values still holds 9 and 9.

The index has the same weakness, and its effect is arguably worse. An index of 0x40000001 becomes byte offset 4, so the copy lands on values[1] instead of failing. Negative numbers are not safe either: half of them give a negative byte count, which BlockCopy rejects, but -0x3FFFFFFF times 4 wraps to 4 and passes. That is why the new check tests for a negative value as well as for the upper limit, before it multiplies.

ToBigEndian has a different cause. It stores four bytes one after another, starting at data[pos], and relies on each array access to check itself. With a six-byte buffer, pos 4 and the value 0x01020304, it writes 01 to data[4] and 02 to data[5], and then throws at data[6]. The caller gets an exception and also a buffer with half a number in it. The new code compares pos with data.Length - sizeof(int), which is 2 here, and throws before the first store. Position 2 itself still works, because it fills exactly the last four bytes. A buffer shorter than four bytes makes that limit negative, so every position is refused.

I considered storing the bytes in reverse order, so that the highest index fails first. That handles the end of the buffer but breaks the other side: with pos -1 it would write data[2], data[1] and data[0] before failing at data[-1]. An explicit range test covers both sides. Subtracting from data.Length, rather than adding to pos, also keeps the test free of overflow for a very large pos.

For the conversion to bytes, a checked expression would be shorter, but it would raise OverflowException. Other bad counts already end in an ArgumentException or its subclass ArgumentOutOfRangeException from BlockCopy, so a caller that handles those would miss the new failure. I therefore use one private method, ItemsToBytes, which throws ArgumentOutOfRangeException. ToBigEndian keeps IndexOutOfRangeException for the same reason, since that is what a bad position gives there today. One small difference is visible: a negative count or index is now rejected before BlockCopy runs, so the exception names this method's own parameter.

ToBytes multiplies values.Length by the item size in the same way, for both int and float arrays. A real array has to be enormous for that product to wrap, so this is a theoretical case, but the expression is the same and the rule in the header covers it too. I send it through the same conversion, so that no unchecked multiplication remains in these four methods. Everything else, such as a pos or count that merely exceeds the arrays, stays with BlockCopy, which validates its arguments before it moves any bytes.

Ordinary callers should see no difference. ByteStream passes 0 and arr.Length to FromBytes, and those values convert to the same byte offset and byte count as before. The byte order and layout do not change in either family, so stored data remains readable. The header comment does need new wording, because the packing methods now do some checking of their own, and it should say that the target is left as it was.

Tests should pin the two examples above, including the contents of the target after the exception and not only the exception type. For FromBytes I would cover count and index separately, for int and float arrays, with 0x40000001 and -0x3FFFFFFF. For ToBigEndian the useful positions in a six-byte buffer are -1, 2, 3 and 4, where only 2 succeeds. A normal round trip through ToBytes and FromBytes with a nonzero index, and one with a count of 0, would show that valid calls still behave as they do now.

@@ -2,8 +2,10 @@
  * Helpers for copying, comparing and joining arrays, dropping unset items, removing from a list
  * without shifting, and packing ints and floats into byte buffers. The big-endian pair writes a
  * fixed byte order, while ToBytes and FromBytes copy raw memory in the machine's own order, so
- * data written with one family must be read back with the same one. No method checks bounds
- * itself; a bad position or count throws from the runtime copy.
+ * data written with one family must be read back with the same one. A bad position or count in
+ * the packing methods always throws, and the array being written to is then left as it was. The
+ * other methods check no bounds themselves; there a bad position or count throws from the
+ * runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,10 @@
 
 		public static void ToBigEndian(int value, byte[] data, int pos)
 		{
+			// Checked up front: near the end of data the first bytes would otherwise be written
+			// before a later one throws. For 6 bytes of data the last good position is 2.
+			if (pos < 0 || pos > data.Length - sizeof(int))
+				throw new IndexOutOfRangeException();
 			data[pos] = (byte)(value >> 24);
 			data[pos + 1] = (byte)(value >> 16);
 			data[pos + 2] = (byte)(value >> 8);
@@ -129,22 +135,46 @@
 		public static void ToBytes(int[] values, byte[] data, int pos)
 		{
 			// Needs values.Length * 4 bytes of room in data from pos.
-			Buffer.BlockCopy(values, 0, data, pos, values.Length * sizeof(int));
+			int byteCount = ItemsToBytes(values.Length, sizeof(int), nameof(values));
+			Buffer.BlockCopy(values, 0, data, pos, byteCount);
 		}
 
 		public static void ToBytes(float[] values, byte[] data, int pos)
 		{
-			Buffer.BlockCopy(values, 0, data, pos, values.Length * sizeof(float));
+			int byteCount = ItemsToBytes(values.Length, sizeof(float), nameof(values));
+			Buffer.BlockCopy(values, 0, data, pos, byteCount);
 		}
 
+		/// <summary>
+		/// Reads count items from data into values. pos is counted in bytes, index and count in
+		/// items: pos 8, index 1 and count 2 copy bytes 8 to 15 into values[1] and values[2].
+		/// </summary>
 		public static void FromBytes(byte[] data, int pos, int[] values, int index, int count)
 		{
-			Buffer.BlockCopy(data, pos, values, index * sizeof(int), count * sizeof(int));
+			int byteIndex = ItemsToBytes(index, sizeof(int), nameof(index));
+			int byteCount = ItemsToBytes(count, sizeof(int), nameof(count));
+			Buffer.BlockCopy(data, pos, values, byteIndex, byteCount);
 		}
 
 		public static void FromBytes(byte[] data, int pos, float[] values, int index, int count)
 		{
-			Buffer.BlockCopy(data, pos, values, index * sizeof(float), count * sizeof(float));
+			int byteIndex = ItemsToBytes(index, sizeof(float), nameof(index));
+			int byteCount = ItemsToBytes(count, sizeof(float), nameof(count));
+			Buffer.BlockCopy(data, pos, values, byteIndex, byteCount);
+		}
+
+		/// <summary>
+		/// Converts an item count or item index to bytes: 3 items of size 4 give 12. A plain
+		/// multiplication wraps around for large values, so 0x40000001 items of size 4 would give
+		/// 4 and the runtime copy would accept it; here such a value throws.
+		/// </summary>
+		static int ItemsToBytes(int items, int itemSize, string paramName)
+		{
+			// Negative values are refused before multiplying, because they can wrap around to a
+			// positive size too: -0x3FFFFFFF items of size 4 would also give 4.
+			if (items < 0 || items > int.MaxValue / itemSize)
+				throw new ArgumentOutOfRangeException(paramName);
+			return items * itemSize;
 		}
 	}
 }
